Opening the progress panel always leaves it paused on the first slider event, so every viewer has to press play before anything starts. For panels that should simply run when they appear, such as guided sequences, this extra click is friction. I want an inspector option that starts playback automatically when the panel opens, with an optional delay. Starting should behave exactly as if the user had pressed play. A pending start must not fire if the panel closes first, if the component is destroyed, or if the user has already pressed play or pause or grabbed the slider.

When the panel opens, OCPlayerProgress sets isFirstOpen back to true and calls EndSliderButtonCallback, which forces m_isPaly to false and broadcasts -10 with false. It then sends -12 with 0 and re-runs InitPlayerProgress. Every open therefore ends paused. Nothing starts until the user clicks one of the buttons and reaches PlayOrPause. Nothing in the component can express "start on open", so a scene that wants that has to reach in from outside and call PlayOrPause at the right moment.

I want the automatic start to go through PlayOrPause itself rather than copy any of its branches. The first-open path lives there. While m_isPaly is false and isFirstOpen is true, it notifies m_SliderEventInfo[0], records that ID in savaID, toggles state, raises -10, and then either resumes audio or notifies the slider's current event. Calling SetPlayerProgressType(true) or ClickSliderButtonCallback instead would change the buttons but skip the event notification, so no content would actually play. So I call PlayOrPause, and only when the panel is active, not already playing and not being dragged. If the state were already "playing", the call would pause instead.

I add two inspector fields: a bool m_autoPlayOnOpen, off by default so existing panels behave exactly as today, and a float m_autoPlayDelay in seconds. For the delay I use DOVirtual.DelayedCall from DG.Tweening, which the file already imports. This avoids a coroutine and gives me a Tween handle that I can kill. The scheduling sits at the end of the open branch, after InitPlayerProgress, so the stored info has already been pushed into the slider when play fires. A delay of zero or less calls the start directly.

A pending start has to be cancelled in several places. Closing must kill it, because otherwise a closed panel could start audio. The start method also checks isActive, but cancelling is cleaner. OnDestroy must kill it, because the tween would otherwise call into a destroyed component. A second open replaces any start still waiting from the first. A manual PlayOrPause cancels it, and so does SliderPointerDown. Consider a user who presses play and then pause within the delay. Without the cancel, the later start would see m_isPaly false and resume playback against the user's choice. The same applies to a quick press and release on the thumb. The start method clears its own handle before calling PlayOrPause, so the cancel at the top of PlayOrPause finds nothing to kill.

PlayOrPause indexes m_SliderEventInfo[0] and dereferences m_Slider without checks. The manual buttons accept that, but an automatic start should not throw on a panel configured without a slider or without events. The scheduler therefore refuses when m_Slider is null or the event list is null or empty. ClickSliderButtonCallback sets m_isPaly to true, so the guard already covers a click on the slider during the delay.

Example one: m_autoPlayOnOpen is true, m_autoPlayDelay is 0, and the slider sits on its first event. Today, opening leaves the play button showing and m_isPaly false. With the option, the same open ends with the first event notified, savaID equal to its ID, m_isPaly true, -10 broadcast with true, the pause button visible, and ChangeAduioType(true) called because savaID matches the current event. Example two: the delay is 0.5 and the user presses play at 0.2 seconds. The pending start is killed at that click, and nothing happens at 0.5. Playback continues from the user's own press, and it is not toggled back into a pause.

Some comments have to follow the new behaviour. The open branch comment changes to mention the optional start, the close branch comment changes from "only forces the paused state", and the OnDestroy comment now mentions the pending start.

A test should pin down the following: with the option off, opening leaves m_isPaly false as before. With the option on and no delay, opening leaves m_isPaly true, and the first event is notified exactly once. With a delay, closing before it expires leaves the panel paused. A manual play followed by a pause inside the delay stays paused after the delay has passed. An empty event list with the option on opens without an exception.

@@ -53,6 +53,19 @@
     /// </summary>
     private int savaID = -1;
 
+    /// <summary>
+    /// 打开时是否自动播放
+    /// </summary>
+    public bool m_autoPlayOnOpen = false;
+    /// <summary>
+    /// 自动播放延迟（秒）
+    /// </summary>
+    public float m_autoPlayDelay = 0f;
+    /// <summary>
+    /// 等待中的自动播放
+    /// </summary>
+    private Tween m_autoPlayTween;
+
     // Use this for initialization
     void Start()
     {
@@ -121,8 +134,10 @@
 
     void OnDestroy()
     {
-        // Unregisters so the shared event manager stops calling into a destroyed component.
+        // Unregisters so the shared event manager stops calling into a destroyed component, and
+        // drops any auto-play still waiting to fire.
         ReMoveEventListen();
+        CancelAutoPlay();
 
     }
 
@@ -180,26 +195,75 @@
         if (isOC)
         {
             // Opening restores the first-play path, forces the paused state, sends -12 with 0 and
-            // re-applies the stored info to the slider.
+            // re-applies the stored info to the slider. With m_autoPlayOnOpen it then starts
+            // playing, after m_autoPlayDelay seconds if that is above 0.
             isFirstOpen = true;
             EndSliderButtonCallback();
             CKEventManager.instance.getSyncListenEventManager.EventTrigger<float>(-12, 0);
             InitPlayerProgress(m_PlayerProgressInfo);
+            ScheduleAutoPlay();
         }
 
         if(isOC == false)
         {
-            // Closing only forces the paused state and the matching button layout.
+            // Closing cancels a pending auto-play, then forces the paused state and the matching
+            // button layout.
+            CancelAutoPlay();
             EndSliderButtonCallback();
         }
 
     }
 
     /// <summary>
+    /// 打开后自动播放
+    /// </summary>
+    private void ScheduleAutoPlay()
+    {
+        // A second open replaces any auto-play still waiting from the first.
+        CancelAutoPlay();
+
+        if (!m_autoPlayOnOpen || m_Slider == null || m_PlayerProgressInfo.m_SliderEventInfo == null || m_PlayerProgressInfo.m_SliderEventInfo.Count == 0)
+        {
+            return;
+        }
+
+        if (m_autoPlayDelay > 0)
+        {
+            m_autoPlayTween = DOVirtual.DelayedCall(m_autoPlayDelay, AutoPlay);
+        }
+        else
+        {
+            AutoPlay();
+        }
+    }
+
+    private void AutoPlay()
+    {
+        // Goes through PlayOrPause so the first slider event is notified as on a manual play.
+        m_autoPlayTween = null;
+        if (isActive && !m_isPaly && !isDrag)
+        {
+            PlayOrPause();
+        }
+    }
+
+    private void CancelAutoPlay()
+    {
+        if (m_autoPlayTween != null)
+        {
+            m_autoPlayTween.Kill();
+            m_autoPlayTween = null;
+        }
+    }
+
+    /// <summary>
     /// 播放或者暂停
     /// </summary>
     public void PlayOrPause()
     {
+        // A manual play or pause overrides an auto-play that is still waiting.
+        CancelAutoPlay();
+
         //开始点击播放
         if (!m_isPaly && isFirstOpen)
         {
@@ -369,6 +433,8 @@
     /// </summary>
     private void SliderPointerDown()
     {
+        // Grabbing the thumb also cancels a pending auto-play.
+        CancelAutoPlay();
         
         // The guard makes repeated pointer-down events harmless. The first one pauses, shows the
         // play button, broadcasts -10 with false and marks a drag, so SetSliderValue stops moving
